Switching the mouse macro setting reaches only one mouse. When several mice are marked as attached, the first gets the new value and the others keep the old one, yet the call reports success and one flag is saved for all. Every attached mouse should receive the setting. The call should succeed, and the saved flag change, only when all of them accept it. If one refuses, the call should return false, the saved flag should stay, and the mice already switched should be put back to the saved setting where possible. Every opened mouse must be closed again.

The setting is a single on/off flag, kept once in the registry under KeyMarcoEnableFlag, but the device side is not single. The mouse part of AccessoryHWIDTable is a collection of pairs, and GetHWID walks it and returns the key of the first pair whose value is true. I take that true value to mean the mouse is attached, which the header's wording supports. Nothing limits the table to one such entry, so stopping at the first is a choice made by the loop and not a property of the data.

The consequence shows with three entries: A true, B false, C true, and a stored flag of True. A call with isEnable false finds A, writes to it, and on success stores False and returns true. C is never opened. The registry now says macros are off, the caller is told the same, and C goes on running macros. Which mouse gets the setting depends only on the order in which the table is enumerated.

This matters because the stored flag is the only thing anyone reads back. The view model calls SetMacroEnableFlag without using its result, and elsewhere fills MacroEnableStatus from GetMacroEnableFlag. Whatever the registry holds is what the user sees, so the registry has to be true of all the mice and not of one.

I could store one flag per mouse, but that would change the saved format and the interface, and the screen behind it has one switch. Keeping the single flag and making it honest is the smaller step. So the lookup collects all keys whose value is true, and the write goes to each of them in turn. I call the lookup GetActiveHWIDs, because it returns a list and may return an empty one.

The next question is what success means with several mice. Returning true if any mouse accepts would bring back the same mismatch, since the flag would be stored while some mouse disagrees with it. I therefore require all of them to accept. The interface keeps its signature, and I add a short summary there, because this is the one part of the contract a caller cannot guess from the name.

With all-or-nothing as the rule, a refusal halfway leaves a mixed state. In the example, if A accepts false and C refuses, the flag rightly stays True, but A is now off. Leaving it that way would only move the mismatch from C to A. So before returning false I write the stored flag back to the mice that come before the failing one. With those inputs the new code sends false to A, gets a refusal from C, sends true to A, returns false and leaves the registry at True.

The value to go back to comes from GetMacroEnableFlag, not from negating isEnable. A user may set the same value twice, and then the negation would be wrong: with True stored and a call with true, a refusal by C must leave A on. Using the getter also brings in its default for an absent value, so the mice return to the state the getter reports. If the stored text cannot be read, there is no known state to return to, and the restore gives up quietly, so the call still returns false instead of failing with a new exception.

The restore is best effort. If A refuses the second write, I ignore that, because the call already reports failure and there is nothing better to store. I also do not write back to the mouse that refused, since it reported that it did not take the value. Should a device change its state and still report failure, it would be left out; that is the same trust in the reported result that the present code has.

For the structure, I keep the existing open, set and close sequence, with its Task.Run and its Wait, and make it a private method that handles one given mouse. The alternative is a single task holding the whole loop, but that means rewriting the sequence and gains nothing, since the caller is blocked until the end in both designs. Writing one after another also gives a clear set of mice to restore, which parallel writes would not. The cost is that the caller waits for the sum of the writes, and for the restore too after a refusal.

One line in that sequence needs care now. The open is treated as failed only when hid is below 0, but the close runs only when hid is above 0. A handle of 0 therefore counts as opened and is never closed, although the comment above says an opened handle is closed in every case. Whether the helper ever hands out 0 I would still have to check. It matters more here, because the restore opens the same mouse a second time, and a leftover handle could get in the way. Closing from 0 upward makes both conditions agree and the comment true.

Some behaviour must not move. With no active entry the call returns false today through the null check; in the new code an empty list skips the loop, ret is false and nothing is stored. The lookup now runs outside the task's try, so I give it its own catch that returns false, because an exception from reading the table is swallowed today. With exactly one active mouse the result is as before: its answer decides both the return value and the store, and on a refusal the restore has an empty list to work through.

Collecting the keys first has a second benefit. Opening and writing takes time, and a mouse may be plugged in or out meanwhile. Looping directly over the table during the writes could fail if another thread probably updates it then; a separate list is short-lived but stable. A mouse that vanishes in between simply fails to open, and that counts as a refusal. One limit stays: the close sits outside the try, so an exception from it still reaches the caller through Wait, and in that case no restore takes place. I leave that alone, as callers get that exception now.

Tests would need a replaceable device helper, which the static calls do not offer, so part of this probably has to be checked by hand with two mice. The cases to pin down are these: two active mice both end up with the new value and the flag is stored; an inactive entry is never opened; a refusal by the second puts the first back to the stored value, returns false and leaves the registry alone; the same refusal with no stored value puts the first back to on; no active mouse returns false and stores nothing; and a handle of 0 is closed.

@@ -1,13 +1,14 @@
 /*
- * Keeps the mouse macro on/off setting in two places: the attached mouse, reached through
+ * Keeps the mouse macro on/off setting in two places: every attached mouse, reached through
  * McuMouseHelper, and a per-user registry value. Reads come only from the registry and default to
- * on when the value is absent. Writes go to the device first and block the caller until the async
- * open, set and close finish. The registry is updated only when the device reports success, so a
- * failed write leaves the stored flag unchanged.
+ * on when the value is absent. Writes go to the devices first, one after another, and block the
+ * caller until the async work finishes. The registry is updated only when every device reports
+ * success; otherwise it stays as it is and the mice already written are set back to its flag.
  */
 using Ixvevo.Bridge.Client.SDKs.McuSDK2;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Model.Device.Models;
 
@@ -16,6 +17,9 @@
     public interface IAccessoryMouseMacroControlModel
     {
         bool GetMacroEnableFlag();
+        /// <summary>
+        /// Returns true only if at least one mouse is attached and every attached mouse took the flag.
+        /// </summary>
         bool SetMacroEnableFlag(bool isEnable);
     }
 
@@ -62,21 +66,27 @@
         }
 
         /// <summary>
-        /// Returns the key of the first mouse entry whose value is true, or null if there is none.
+        /// Returns the keys of all mouse entries whose value is true, or an empty list if there is
+        /// none. The list is a copy, so the table may change while the devices are written.
         /// </summary>
-        HWID GetHWID()
+        List<HWID> GetActiveHWIDs()
         {
+            var hwids = new List<HWID>();
             foreach (var idPair in DeviceModel.AccessoryHWIDTable[Core.Model.Device.Models.AccessoryEnums.AccessoryType.Mouse])
             {
                 if (idPair.Value)
                 {
-                    return idPair.Key;
+                    hwids.Add(idPair.Key);
                 }
             }
-            return null;
+            return hwids;
         }
 
-        public bool SetMacroEnableFlag(bool isEnable)
+        /// <summary>
+        /// Opens one mouse, writes the flag and closes the mouse again. Returns whether the mouse
+        /// reported success.
+        /// </summary>
+        bool WriteFlagToDevice(HWID hwid, bool isEnable)
         {
             var task = Task.Run(async () =>
             {
@@ -84,12 +94,6 @@
                 bool result = false;
                 try
                 {
-                    var hwid = GetHWID();
-                    if (hwid == null)
-                    {
-                        return false;
-                    }
-
                     // PID and VID are hex strings parsed in base 16, so "1A2B" becomes 6699.
                     hid = await McuMouseHelper.OpenDevice(Convert.ToInt32(hwid.PID, 16), Convert.ToInt32(hwid.VID, 16), hwid.InterfaceString);
                     if(hid < 0)
@@ -102,7 +106,7 @@
                 }
                 // Reached after success, failure or a swallowed exception, so an opened handle is
                 // closed in every case.
-                if (hid > 0)
+                if (hid >= 0)
                 {
                     await McuMouseHelper.CloseDevice(hid);
                 }
@@ -112,7 +116,51 @@
 
             // Blocks the calling thread until the device work completes.
             task.Wait();
-            var ret = task.Result;
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Best effort: writes the stored flag back to the given mice and ignores any that refuse it.
+        /// </summary>
+        void RestoreStoredFlag(List<HWID> hwids)
+        {
+            bool storedFlag;
+            try
+            {
+                storedFlag = GetMacroEnableFlag();
+            }catch
+            {
+                // An unreadable stored value gives no state to go back to.
+                return;
+            }
+            foreach (var hwid in hwids)
+            {
+                WriteFlagToDevice(hwid, storedFlag);
+            }
+        }
+
+        public bool SetMacroEnableFlag(bool isEnable)
+        {
+            List<HWID> hwids;
+            try
+            {
+                hwids = GetActiveHWIDs();
+            }catch
+            {
+                return false;
+            }
+
+            for (int i = 0; i < hwids.Count; i++)
+            {
+                if (!WriteFlagToDevice(hwids[i], isEnable))
+                {
+                    // One flag is stored for all mice, so the earlier ones must not keep the new value.
+                    RestoreStoredFlag(hwids.GetRange(0, i));
+                    return false;
+                }
+            }
+
+            var ret = hwids.Count > 0;
             if(ret)
             {
                 RootKey.SetValue(KeyMarcoEnableFlag, isEnable);
